In the pulse train output editor, Apply and Apply All stay available while a field in the view shows a validation error. The presenter is told about the error but does nothing with it, so a user can apply the configuration while the value on screen has been rejected. Both commands should be unavailable, and do nothing if invoked, for as long as a field on display is in error. They should return to their usual enabling rules once the input is corrected. A field no longer on display must not keep them blocked. Cancelling should work as it does today.

The presenter exposes a `ValidationError` method that takes a sender and a `ValidationErrorEventArgs`, which is the shape of the WPF validation error event. Its body is empty. Whatever the view passes to it is lost: which error it is, which element raised it, and whether the error has just appeared or just gone away.

The two apply commands are built without any knowledge of that. `ApplySelectedCommand` and `ApplyAllCommand` each create a `RelayCommand` from an execute and a can-execute handler, and the comments there say that both come from the base controller. The only thing that decides whether Apply is enabled is therefore the controller's rule, which probably looks at pending changes in the configuration objects and not at the state of input fields.

That matters because a rejected entry often never reaches the configuration object. When a conversion or a validation rule fails, WPF keeps the bad text on screen and leaves the source at its last good value. If the user has made another valid change in the same editor, Apply is then probably enabled. Pressing it applies the old value for the field in error while the screen still shows the new one, and the user has every reason to believe that what is on screen is what was applied.

Take one field in error and a controller rule that answers true. At present `ValidationError` is called with the action `Added`, returns without doing anything, and `ApplyAllCommand.CanExecute` answers true. With the change the error is recorded against its element, `IsInputValid` answers false, and `CanExecute` answers false. When the user corrects the entry, the same method is called with `Removed`, the record goes away, and the answer is the controller's true again.

A second case shows why I keep the individual errors and not a single flag. Suppose two fields are wrong and one is corrected. A flag set on `Added` and cleared on `Removed` would say that everything is fine after the first correction. With a dictionary keyed by the `ValidationError` object, one entry remains and Apply stays blocked until the second field is put right. The same holds when one field swaps one error for another, whichever of the two notifications comes first.

A plain counter would cover those two cases, but it trusts every `Added` to be matched by a `Removed`. That trust is misplaced in WPF. The event bubbles up the element tree, so an element taken out of the tree before its error is cleared raises `Removed` where the view cannot hear it. A counter would then stay above zero and Apply would be dead until the editor is reopened, which is worse than the fault I am fixing.

So I store the element with each error and ask WPF for the current state whenever the command is queried. An entry blocks Apply only if `Validation.GetErrors` on that element still contains the error. If the removal was never heard, the stale entry simply stops counting. The dictionary may hold such an entry for the life of the presenter, which is a small cost, since each entry is one error and one element reference.

There is also the element that still carries its error but is no longer on display, for example because the view has switched to another panel. The user cannot correct what is not there, so `IsOnDisplay` leaves out a `FrameworkElement` whose `IsLoaded` is false. I filter these entries and do not delete them: if the same element comes back with its error intact, WPF has no reason to raise `Added` again, and the entry must still be there to count. A target that is not a `FrameworkElement` has no such property to ask here, so it always counts as displayed.

For the gate itself, the obvious idea is to put a combined condition into the `RelayCommand` constructor in place of the controller's can-execute handler. I prefer to leave those two handlers passed exactly as they are and wrap the resulting command in a small private `ValidInputCommand`. It works purely through `ICommand`, so it depends on nothing about the toolkit class beyond what is already used, and the controller's rule is still consulted unchanged. `CanExecute` is the input check and the inner answer together.

`Execute` in the wrapper checks the input as well, because nothing in `ICommand` forces a caller to ask `CanExecute` first. I deliberately do not check the inner `CanExecute` there. Code that invokes the command directly while the input is valid goes straight to the inner command, as it does now, and I do not want to bring in a second new refusal along with the intended one.

The buttons also have to notice the change. `ValidationError` ends with `CommandManager.InvalidateRequerySuggested`, and the wrapper attaches each `CanExecuteChanged` subscriber both to the inner command and to `CommandManager.RequerySuggested`. The inner command may well listen to the latter already, in which case a subscriber is asked twice. That is harmless, and it means that the refresh does not rest on how `RelayCommand` happens to raise its event.

Both apply properties keep their `ICommand` type and are still created once and cached, so bindings see no difference in shape. The concrete object is no longer a `RelayCommand`, so any code that casts it to that type would break; I think that is unlikely, but a search should confirm it. `ModuleEditorPresenter` creates the presenter from the CPU object and sets `AttachedView`, and neither the constructor nor that property is touched. The cancel commands get no gate, because backing out of a bad entry is exactly what a user in this state may want to do.

One thing outside this class needs checking: the view has to forward the event, and its bindings need `NotifyOnValidationError` for WPF to raise it. The method exists with the right signature, so the forwarding is probably in place. A binding that does not notify behaves as it does today, with Apply left to the controller's rule.

A test should pin down that one displayed error makes both apply commands answer false and makes `Execute` do nothing, that clearing one of two errors is not enough, and that clearing the last restores the controller's answer. It should also cover an element that is unloaded while in error, and one whose error disappears without a `Removed` call, since those are the cases that could leave Apply stuck. All of this needs real elements with bindings on an STA thread, because the check asks WPF for the live state.

@@ -1,5 +1,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleEditor.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -45,6 +49,11 @@
         private ICommand _pasteConfigurationCommand;
 
         /// <summary>
+        /// The validation errors reported by the view, each with the element that raised it
+        /// </summary>
+        private readonly Dictionary<ValidationError, DependencyObject> _inputErrors = new Dictionary<ValidationError, DependencyObject>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PulseTrainOutputPresenter" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -64,9 +73,11 @@
             get
             {
                 // Cached on first read; the handlers belong to the base controller and act only on
-                // the selection.
+                // the selection. Invalid input in the view holds the command back.
                 return this._applySelectedCommand ??
-                       (this._applySelectedCommand = new RelayCommand(this.ApplySelectedCommandExecute, this.ApplySelectedCommandCanExecute));
+                       (this._applySelectedCommand = new ValidInputCommand(
+                           new RelayCommand(this.ApplySelectedCommandExecute, this.ApplySelectedCommandCanExecute),
+                           this.IsInputValid));
             }
         }
 
@@ -97,9 +108,11 @@
             get
             {
                 // Shared instance for every binding; the base controller supplies both execution
-                // and enabling.
+                // and enabling, and invalid input in the view holds the command back.
                 return this._applyAllCommand ??
-                       (this._applyAllCommand = new RelayCommand(this.ApplyAllCommandExecute, this.ApplyAllCommandCanExecute));
+                       (this._applyAllCommand = new ValidInputCommand(
+                           new RelayCommand(this.ApplyAllCommandExecute, this.ApplyAllCommandCanExecute),
+                           this.IsInputValid));
             }
         }
 
@@ -175,12 +188,24 @@
         #region Bindings events
 
         /// <summary>
-        /// Occurs when a validation error is reported.
+        /// Occurs when a validation error is reported or cleared.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">Event data for the event.</param>
         public void ValidationError(object sender, ValidationErrorEventArgs e)
         {
+            DependencyObject target = e.OriginalSource as DependencyObject;
+            if (e.Action == ValidationErrorEventAction.Added && target != null)
+            {
+                this._inputErrors[e.Error] = target;
+            }
+            else
+            {
+                this._inputErrors.Remove(e.Error);
+            }
+
+            // The apply commands depend on the recorded errors, so have them queried again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -203,5 +228,95 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the element is currently on display.
+        /// </summary>
+        /// <param name="target">The element that raised a validation error.</param>
+        /// <returns>False only for a framework element that is not loaded</returns>
+        private static bool IsOnDisplay(DependencyObject target)
+        {
+            FrameworkElement element = target as FrameworkElement;
+            return element == null || element.IsLoaded;
+        }
+
+        /// <summary>
+        /// Determines whether no displayed field is in error.
+        /// </summary>
+        /// <returns>True when the input can be applied</returns>
+        private bool IsInputValid()
+        {
+            // The removal of an error is not heard once its element has left the view, so the
+            // element itself is asked whether the error still stands.
+            return !this._inputErrors.Any(
+                entry => IsOnDisplay(entry.Value) && Validation.GetErrors(entry.Value).Contains(entry.Key));
+        }
+
+        /// <summary>
+        /// Command that is held back while the input of the view is invalid
+        /// </summary>
+        private sealed class ValidInputCommand : ICommand
+        {
+            /// <summary>
+            /// The command that does the work
+            /// </summary>
+            private readonly ICommand _command;
+
+            /// <summary>
+            /// The check of the input
+            /// </summary>
+            private readonly Func<bool> _isInputValid;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValidInputCommand" /> class.
+            /// </summary>
+            /// <param name="command">The command that does the work.</param>
+            /// <param name="isInputValid">The check of the input.</param>
+            public ValidInputCommand(ICommand command, Func<bool> isInputValid)
+            {
+                this._command = command;
+                this._isInputValid = isInputValid;
+            }
+
+            /// <summary>
+            /// Occurs when the command should be queried again.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    this._command.CanExecuteChanged += value;
+                    CommandManager.RequerySuggested += value;
+                }
+
+                remove
+                {
+                    this._command.CanExecuteChanged -= value;
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the input is valid and the inner command can execute.
+            /// </summary>
+            /// <param name="parameter">The command parameter.</param>
+            /// <returns>True when the command can execute</returns>
+            public bool CanExecute(object parameter)
+            {
+                return this._isInputValid() && this._command.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Executes the inner command, unless the input is invalid.
+            /// </summary>
+            /// <param name="parameter">The command parameter.</param>
+            public void Execute(object parameter)
+            {
+                if (this._isInputValid())
+                {
+                    this._command.Execute(parameter);
+                }
+            }
+        }
     }
 }
